When a step of character creation, deletion or logging back in gets refused, the character job tests just wait for a panel that never comes. The failure does not pass on what the shared error label said or which requests the account had sent. The creation test also compares the request list only at the end, so a name refused on the wrong side can go unnoticed. Failures at these steps should name the step, the label text and the requests received. Each refused name, and the first deletion, should be checked against the requests sent by then.

These tests exist to tell a refusal the client makes by itself from one the server sends back. The evidence for that is the text in the shared error label and the list Received gives for an account. At present both are consulted only when everything goes as planned. As soon as a step is refused unexpectedly, the test sits in Until, and the two facts that would explain the problem are left out of what the test itself says.

CreateInSlot2 is the clearest case. It confirms a name and then waits for the list to be shown with that name in CharNameLabel. If the name is refused, the list does not come back, and the condition never holds. Until presumably gives up after some limit by throwing, though I still have to check that in the base class. Whatever it says, it receives only a lambda, so it cannot know which character was being made or for which account.

The creation test has a second gap, which concerns the passing case. It checks the label after the empty name and after the bad word, waits for message 93 after "Hero", and compares the whole request list only once, after "Heroine". The total of 1, 3, 3 is right, but it does not say which confirm produced which entry.

Suppose the client shows message 84 for the empty name but sends the request anyway, and also refuses "Hero" by itself with message 93. The present lines still see the right labels, and the list still ends as 1, 3, 3, so the test passes although both refusals come from the wrong side. With a check right after the empty name, the expected list is just 1, and a list of 1, 3 fails there, at the step that went wrong.

That check has a limit. It reads the list at once, so a wrongly sent request that the server has not recorded yet could slip past it. I don't want to add a fixed delay for that. The final comparison stays and still catches any extra entry that arrives late, and its comment now says that this is its part. After "Hero" the order is safer, because the label changes only once the answer is back, so the creation request should already be in the list.

For the waits I add UntilReached, which takes the account, a short name for the step and the condition. It runs the same Until, and on an exception it throws a new one whose message holds the step, the label text and the request types. The original exception goes inside as the inner one, so neither its message nor its stack trace is lost. That matters because Until runs game frames, and the exception may come from the game itself and not from a wait that ran out.

I considered changing Until itself, since every test would then benefit. But the account and the label belong to these character jobs, and other tests probably use Until for things that have neither. I also considered ending the wait as soon as the label has any text. That does not work here, because the label can still hold the text of an earlier refusal: while waiting for "Heroine", it may well still show message 93 from "Hero".

The same staleness affects the report, and the request list makes up for it. If "Heroine" is refused by the server, the message reads as never having reached the list after creation, with requests from second: [1, 3, 3]. If the client never sends it, the label may look the same, but the list reads [1, 3]. The label alone would leave those two cases indistinguishable; together they show the side to look at.

The exception type is InvalidOperationException, which needs the System import. An xUnit assertion failure with only a message would also do, but it would drop the inner exception. I avoid TimeoutException because I cannot promise that a timeout is the cause. A failing wait is therefore reported as an exception with an inner one, which is a visible difference for anyone reading the results, but the test still fails in the same situations.

The report must not break down while it is being written. The common panel may not exist yet when the first step gets stuck, or it may be gone after a logout, and I don't know that Text tolerates a missing object. So I ask Find first and write "no error label" when it gives null. The request list is read for an account that has already logged in at each of these places, so it should be there.

ToCustomizing and CreateInSlot2 have to be told the account, so both take it as their first argument, and their calls in the creation, selecting and deleting tests pass it. Both are private to this class, so nothing outside is affected. I prefer an argument to a field holding the current account, because the creation test switches to a second player midway, and a field could then silently name the wrong one.

In the deleting test, both waits depend on the server's answer, so both get the fuller report. I also check that exactly one type-4 request has arrived once slot 2 is empty, before the second deletion is asked for. The existing count of two at the end stays, so the pair ties one request to each deletion. In the logout test, only the wait for the title after logging in again changes, because that is the step where a refused login would get stuck.

Every existing comparison survives, either as it stands or inside Refused, which checks the label and the request list together. The conditions passed to the waits are the same expressions as before, so a run that passes for the right reasons should still pass. To see the new report working, I would temporarily confirm "Hero" in place of "Heroine" and read the message: it should name the step, show the text of message 93 and list [1, 3, 3].

@@ -4,8 +4,10 @@
  * holds. Each test then checks the panel labels against the server's account records and the list
  * Received gives for the account, so a refusal by the client can be told from one the server sent
  * back. Confirm, ToCustomizing and CreateInSlot2 chain the creation panel's steps and need that
- * panel already open.
+ * panel already open. UntilReached is Until for steps that a refusal can block: when the wait
+ * fails, it tells the step, the error label and the account's requests.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -29,23 +31,61 @@
 		Do("call " + Create + " CHARCREATEPanelUI.OnClickConfirm");
 	}
 
-	void ToCustomizing()
+	// What a blocked step leaves to go by: the error label and the requests the server received.
+	string Traces(string account)
+	{
+		// The common panel may not be there at all, and the report must not fail on that.
+		string label = Find(Common) == null
+			? "no error label"
+			: "error label \"" + Text(Common) + "\"";
+		return label + ", requests from " + account + ": ["
+			+ string.Join(", ", Received(account)) + "]";
+	}
+
+	/// <summary>
+	/// Until for a step that a refusal can block. The label may still hold an earlier refusal's
+	/// text, so the failure gives the account's requests beside it.
+	/// </summary>
+	void UntilReached(string account, string step, Func<bool> condition)
+	{
+		try
+		{
+			Until(() => condition());
+		}
+		catch (Exception failure)
+		{
+			// Frames run inside Until, so the cause may be the game's own exception: keep it.
+			throw new InvalidOperationException(
+				"Never reached " + step + ": " + Traces(account), failure);
+		}
+	}
+
+	// A refusal just shown, with all the requests the account has sent by then: a name the client
+	// refuses adds none, one the server refuses adds a type-3 entry.
+	void Refused(string account, int message, int[] received)
+	{
+		Assert.Equal(Message(message), Text(Common));
+		Assert.Equal(received, Received(account));
+	}
+
+	void ToCustomizing(string account)
 	{
 		Do("call " + Create + " CHARCREATEPanelUI.OnClickConfirm");
 		// The first confirm leaves the tribe step, so the name input exists only once
 		// CharCustomizing shows.
-		Until(() => Shown(Create + "/CharCustomizing"));
+		UntilReached(account, "the customizing step", () => Shown(Create + "/CharCustomizing"));
 	}
 
 	// A second character from the list's empty slot 2; the list comes back on it.
-	void CreateInSlot2(string name)
+	void CreateInSlot2(string account, string name)
 	{
 		Do("call " + Select + "/Slot2 CharacterBtnUiInfo.OnClickCharacterCreate");
-		ToCustomizing();
+		ToCustomizing(account);
 		Confirm(name);
 		// Waiting on the name label as well as the panel keeps the test from going on while the
 		// list still shows the earlier character.
-		Until(() => Shown(Select) && Text(Select + "/CharNameLabel") == name);
+		UntilReached(account, "the list showing " + name,
+			() => Shown(Select) && Text(Select + "/CharNameLabel") == name);
 	}
 
 	[Fact]
@@ -61,21 +101,25 @@
 		LogIn("second");
 		Connect();
 		Do("call " + Create + "/SelectTribe TribeSelect.OnClickMAGYOBtn");
-		ToCustomizing();
+		ToCustomizing("second");
 		Confirm("");
-		Assert.Equal(Message(84), Text(Common));
+		// Only the login has been sent: the client refuses an empty name by itself.
+		Refused("second", 84, new[] { 1 });
 		// The first bad-language entry with a leading "a" still fails, so names are refused when
 		// they contain a bad word, not only on an exact match.
 		Confirm("a" + S03_DATA_OBJECT.Instance.mBADLANGUAGE[0].mBadWords);
-		Assert.Equal(Message(91), Text(Common));
+		Refused("second", 91, new[] { 1 });
 		Confirm("Hero");
-		Until(() => Text(Common) == Message(93));
+		UntilReached("second", "the refusal of a taken name",
+			() => Text(Common) == Message(93));
+		// Only the server knows the name is taken, so this refusal has cost a request.
+		Refused("second", 93, new[] { 1, 3 });
 		Confirm("Heroine");
-		Until(() => Shown(Select));
+		UntilReached("second", "the list after creation", () => Shown(Select));
 		// The MAGYO button leads to tribe 3 on the server.
 		Assert.Equal(3, server.GetAccount("second").Current.Tribe);
-		// Four confirms but only two type-3 entries: the empty and bad-word names were refused at
-		// once, while "Hero" and "Heroine" needed an answer from the server.
+		// Four confirms but only two type-3 entries in the end: "Heroine" added the second, and no
+		// late request came in for the names the client refused.
 		Assert.Equal(new[] { 1, 3, 3 }, Received("second"));
 	}
 
@@ -88,7 +132,7 @@
 		server.GetAccount("chooser").Current.Level = 7;
 		Do("call " + Select + " CHARSELECTPanelUI.OnClickBackBtn");
 		Connect();
-		CreateInSlot2("Beta");
+		CreateInSlot2("chooser", "Beta");
 		// The new character is the one selected, at level 1.
 		Assert.StartsWith("1 ", Text(Select + "/CharLvLabel"));
 		Do("call " + Select + "/Slot1 CharacterBtnUiInfo.OnClickCharacterSelect");
@@ -104,17 +148,20 @@
 	public void DeletingEmptiesTheSlotAndTheLastGoesToCreation()
 	{
 		CreateCharacter("remover", "Alpha");
-		CreateInSlot2("Beta");
+		CreateInSlot2("remover", "Beta");
 		// Deletes the selected character, which is Beta just after its creation.
 		Do("call " + Select + " CHARSELECTPanelUI.OnClickDeleteCharacter");
-		Until(() => Text(Select + "/Slot2/CharacterNameLabel") == "");
+		UntilReached("remover", "the emptied slot 2",
+			() => Text(Select + "/Slot2/CharacterNameLabel") == "");
 		Assert.Equal(Message(106), Text(Common));
 		Assert.Equal("Alpha", Text(Select + "/CharNameLabel"));
 		// Slot 2 is index 1 of the account's Characters.
 		Assert.Null(server.GetAccount("remover").Characters[1]);
+		// One type-4 request for this deletion, before the next is asked for.
+		Assert.Single(Received("remover"), t => t == 4);
 		Do("call " + Select + " CHARSELECTPanelUI.OnClickDeleteCharacter");
 		// With no character left, the list gives way to the creation panel.
-		Until(() => Shown(Create));
+		UntilReached("remover", "creation after the last deletion", () => Shown(Create));
 		Assert.Null(server.GetAccount("remover").Characters[0]);
 		Assert.Equal(2, Received("remover").Count(t => t == 4));
 	}
@@ -129,7 +176,9 @@
 		Do("call UIController/LOGINPanel(Clone)/PlatformRoot PlatformLogin.OnClickPlatformLogin");
 		Do("type UIController/LOGINPanel(Clone)/AccountRoot/IdInput leaver");
 		Do("call UIController/LOGINPanel(Clone)/AccountRoot AccountLogin.OnClickAccountLogin");
-		Until(() => Shown("UIController/TITLEPanel(Clone)"));
+		// A refused login would stay on the login panel.
+		UntilReached("leaver", "the title after logging in again",
+			() => Shown("UIController/TITLEPanel(Clone)"));
 		Connect();
 		Assert.Equal("Hong", Text(Select + "/Slot1/CharacterNameLabel"));
 		// One type-1 request for the first login and one for the login after logging out.
